Several actions keep one window per record or per list by registering a WorkItem under a fixed key. If opening that window fails partway, for instance because loading the record throws, the half-built WorkItem stays registered. Every later request then finds the key and only activates the leftover, so the record or list cannot be opened properly again while it lingers.

A failed open should leave nothing behind, including any window that had already appeared, so that the next request starts afresh. The original exception must still reach the caller, and successful opens and reactivation should behave as they do today.

Nine actions here share one shape. They ask whether the parent WorkItem already contains a key, create and open a child under that key if it does not, and otherwise activate the child that is there. The shape is right for keeping one window per record or per list, but it treats the key being present as proof that the window opened. That proof is false, because the key is taken before the opening work is done.

EditEmployee shows it most plainly. AddNew registers an EmployeeEditWorkItem under the key, then Run is called, then EditEmployee with the ID. If either of the last two throws, the exception leaves the action and nothing removes the child. The same order appears for entities, matters, clients and the list windows: registration first, then everything that is likely to fail.

Take a boxed long of 42 as the target of EditEmployee, and suppose the load throws on the first request. Under the present lines the key ending in EditEmployee/42 stays registered. On the second request Contains returns true, so the else branch runs Activate and EditEmployee(42) is never called again, even if whatever caused the failure has since gone away. With the new lines the first request disposes the child and rethrows. The second finds no key, adds a new WorkItem, runs it and loads 42 again.

The list windows have the same fault with a wider effect, since their key does not vary. If Run throws for the client list, the ManageClients key is taken, and each later request merely activates a WorkItem whose Run never completed. One bad moment blocks the whole list rather than a single record. If a window did appear before the failure, the user may be able to close it and so free the key, but if none appeared there is nothing to close.

I consider wrapping each action in its own try and catch. That would be nine copies of the same cleanup, and the next keyed action would probably be written without it. The contains, create and activate sequence is already repeated nine times, so the better move is to give it one home, OpenOrActivate, and let each action supply only what differs: its key and its opening steps. The key literal of each list is then also written once instead of three times.

Another possibility is to register the child only after it has opened. The code does not lend itself to that. AddNew builds and registers in one call, and the child probably needs its parent before Run in order to receive services and workspaces. The safe custody list shows its view through the child's own Workspaces collection, which points the same way. So registration stays first, and the failure path undoes it.

To undo it I dispose the WorkItem instead of only removing the key. The list views already rely on disposal for this: when the entity, employee or safe custody view is disposed, its handler disposes the owning WorkItem, and that is evidently meant to let the list be opened again later. Disposal should also take down a view that was shown before a later step failed, for example when Show succeeds and Run then throws. I want that, because an empty editor left on screen is misleading.

The cleanup looks the WorkItem up by key, not through a local variable. AddNew may register the object and then throw while it is still being built, in which case no reference ever comes back to the action. Asking whether the key is present covers that case, and also the case where the child has already disposed itself during opening. Because creation happens only after Contains has returned false, whatever sits under the key in the catch block belongs to this attempt, so a healthy existing window is not at risk.

Two of the actions cannot use AddNew. The entity and matter editors are constructed with arguments and then passed to Add with the key. I therefore have a second form of the helper that takes the registration step as a delegate, and the simpler form passes AddNew to it. Both paths end in the same try block. The commit handler for entities still tests whether the caller is a WorkItem and still fires the same topic with the same scope.

Some small differences between the actions have to survive. The client editor calls EnsureVisible after Activate, so the helper accepts an optional follow-up that runs only for an existing child. ManageMatters needs the WorkItem in both cases in order to copy AllowCreate, so the helper returns it. The employee list never calls Run, and I leave that alone, which is why Run stays in each action's opening steps and does not move into the helper. Its Activated handler also keeps calling Show on the view.

The catch block uses a bare throw, so callers get the same exception with its stack intact. It catches everything because any failure at this stage leaves the same leftover, and nothing is swallowed. Reactivation sits outside the try on purpose. If Activate or EnsureVisible throws on a window that opened properly, throwing away that window, and perhaps unsaved work in it, would be far worse than the error. The AllowCreate step in ManageMatters also stays outside, because by then the list has opened.

One thing to check is re-entrance. Disposing the child disposes its view, and the view's Disposed handler calls Dispose on the child again. Closing the application with a list open probably goes through the same sequence already, so I expect the framework to tolerate it, but it deserves a direct test. I should also confirm that none of the edit WorkItems asks about unsaved changes when it is disposed. A further risk is that an exception thrown by Dispose itself would replace the original one; I accept that, since hiding a broken teardown is no better.

Nothing outside needs to change. Both module controllers create this class with AddNew and no arguments, and it keeps its implicit constructor, its injected properties, its public methods and their action names. The new members are private. Reading an existing child now involves a cast to the expected type where some actions used the base type, but each key is probably only ever registered by its own action, so the cast should hold.

Tests should pin the failure first. With an opening step that throws, the same exception comes out, the key is gone from the parent, and a second call opens a new WorkItem. I would run that once for a type added with AddNew and once for an editor built with arguments, and include a list whose view has been shown before Run fails. The other half is the unchanged behaviour: two successful calls with the same ID give one WorkItem, the second call activates it, the client editor is made visible again, and an existing WorkItem is still registered when its activation throws.

@@ -86,23 +86,20 @@
             var workSpace = ActivateMultitaskingView();
             
             
-            // The fixed key makes the entity list a single instance; a second call takes the else
-            // branch and only activates it.
-            if (!WorkItem.WorkItems.Contains("workitem://BusinessCore/ManageEntitiesWorkItem"))
-            {
-                var manageEntityWorkItem = WorkItem.WorkItems.AddNew<WorkItem>("workitem://BusinessCore/ManageEntitiesWorkItem");
+            // The fixed key makes the entity list a single instance; a second call only
+            // activates it.
+            OpenOrActivate<WorkItem>("workitem://BusinessCore/ManageEntitiesWorkItem", manageEntityWorkItem =>
+            {
                 var view = manageEntityWorkItem.SmartParts.AddNew<EntityListView>();
                 view.Dock = System.Windows.Forms.DockStyle.Fill;
                 view.Disposed += (sender, e) => manageEntityWorkItem.Dispose();
-                // Reactivating this WorkItem later, as the else branch does, brings its view to
+                // Reactivating this WorkItem later, as a second call does, brings its view to
                 // the front of the workspace.
                 manageEntityWorkItem.Activated += (sender, e) => workSpace.Activate(view);
                 var info = new WindowSmartPartInfo { Title = Properties.Resources.EntityList_Manage_Title };
                 workSpace.Show(view, info);
                 manageEntityWorkItem.Run();
-            }
-            else
-                WorkItem.WorkItems["workitem://BusinessCore/ManageEntitiesWorkItem"].Activate();
+            });
         }
 
         [Action("O:BusinessCore.CreateEntity")]
@@ -135,24 +132,26 @@
             // InvalidCastException, and null throws NullReferenceException.
             var entityID = (long)target;
             var key = String.Format("workitem://BusinessCore/EditEntity/{0}", entityID);
-            if (!WorkItem.WorkItems.Contains(key))
-            {
-                var wi = new EntityEditWorkItem(new EntityEditWorkItemArgs
-                {
-                    //Make the edit entity WorkItem raise a "EntityCommitted" to this action, using the caller (assuming it's a WorkItem)
-                    EntityCommittedEventHandler = (s, e) =>
+            OpenOrActivate<EntityEditWorkItem>(key,
+                () =>
+                {
+                    var wi = new EntityEditWorkItem(new EntityEditWorkItemArgs
                     {
-                        if (caller is WorkItem)
-                            (caller as WorkItem).EventTopics["BusinessCore.EntityEditEntityCommitted"].Fire(this, e, caller as WorkItem, PublicationScope.WorkItem);
-                    }
+                        //Make the edit entity WorkItem raise a "EntityCommitted" to this action, using the caller (assuming it's a WorkItem)
+                        EntityCommittedEventHandler = (s, e) =>
+                        {
+                            if (caller is WorkItem)
+                                (caller as WorkItem).EventTopics["BusinessCore.EntityEditEntityCommitted"].Fire(this, e, caller as WorkItem, PublicationScope.WorkItem);
+                        }
+                    });
+                    WorkItem.WorkItems.Add(wi, key);
+                    return wi;
+                },
+                wi =>
+                {
+                    wi.Run();
+                    wi.EditEntity(entityID);
                 });
-
-                WorkItem.WorkItems.Add(wi, key);
-                wi.Run();
-                wi.EditEntity(entityID);
-            }
-            else
-                WorkItem.WorkItems[key].Activate();
         }
 
         [Action("O:BusinessCore.CreateNewMatter")]
@@ -181,17 +180,17 @@
             // The same one-editor-per-ID rule as entities, except that the matter ID travels in
             // the args rather than in a call made after Run.
             var key = $"workitem://BusinessCore/EditMatter/{matterID}";
-            if (!WorkItem.WorkItems.Contains(key))
-            {
-                var wi = new MatterEditWorkItem(new MatterEditWorkItemArgs()
-                {
-                    MatterID = matterID
-                });
-                WorkItem.WorkItems.Add(wi, key);
-                wi.Run();
-            }
-            else
-                WorkItem.WorkItems[key].Activate();
+            OpenOrActivate<MatterEditWorkItem>(key,
+                () =>
+                {
+                    var wi = new MatterEditWorkItem(new MatterEditWorkItemArgs()
+                    {
+                        MatterID = matterID
+                    });
+                    WorkItem.WorkItems.Add(wi, key);
+                    return wi;
+                },
+                wi => wi.Run());
 
         }
 
@@ -206,19 +205,11 @@
         [Action("O:BusinessCore.ManageMatters")]
         public void ManageMatters(object caller, object target)
         {
-            MatterListWorkItem wi;
-            // wi is assigned on both branches, so the AllowCreate step below applies to a newly
-            // created list and to an existing one alike.
-            if (!WorkItem.WorkItems.Contains("workitem://BusinessCore/ManageMattersWorkItem"))
-            {
-                wi = WorkItem.WorkItems.AddNew<MatterListWorkItem>("workitem://BusinessCore/ManageMattersWorkItem");
-                wi.Run();
-            }
-            else
-            {
-                wi = (MatterListWorkItem)WorkItem.WorkItems["workitem://BusinessCore/ManageMattersWorkItem"];
-                wi.Activate();
-            }
+            // The WorkItem is returned in both cases, so the AllowCreate step below applies to a
+            // newly created list and to an existing one alike.
+            var wi = OpenOrActivate<MatterListWorkItem>(
+                "workitem://BusinessCore/ManageMattersWorkItem",
+                matterList => matterList.Run());
 
             // A null target leaves the list view's current AllowCreate setting unchanged.
             if (target != null)
@@ -234,13 +225,7 @@
         public void ManageClients(object caller, object target)
         {
             // A fixed key keeps the client list to a single instance.
-            if (!WorkItem.WorkItems.Contains("workitem://BusinessCore/ManageClients"))
-            {
-                var wi = WorkItem.WorkItems.AddNew<ClientListWorkItem>("workitem://BusinessCore/ManageClients");
-                wi.Run();
-            }
-            else
-                WorkItem.WorkItems["workitem://BusinessCore/ManageClients"].Activate();
+            OpenOrActivate<ClientListWorkItem>("workitem://BusinessCore/ManageClients", wi => wi.Run());
         }
 
         [Action("O:BusinessCore.EditClient")]
@@ -248,22 +233,16 @@
         {
             var clientID = (long)target;
             var key = String.Format("workitem://BusinessCore/EditClient/{0}", clientID);
-            // For an existing editor, Activate is followed by EnsureVisible so the already-open
-            // client editor comes back into view.
-            if (!WorkItem.WorkItems.Contains(key))
-            {
-                var wi = WorkItem.WorkItems.AddNew<ClientEditWorkItem>(key);
-                wi.Run();
-                // EditClient is called only after Run, on the newly created editor.
-                wi.EditClient(clientID);
-            }
-            else
-            {
-                var ceWi = ((ClientEditWorkItem)WorkItem.WorkItems[key]);
-
-                ceWi.Activate();
-                ceWi.EnsureVisible();
-            }
+            OpenOrActivate<ClientEditWorkItem>(key,
+                wi =>
+                {
+                    wi.Run();
+                    // EditClient is called only after Run, on the newly created editor.
+                    wi.EditClient(clientID);
+                },
+                // For an existing editor, Activate is followed by EnsureVisible so the
+                // already-open client editor comes back into view.
+                wi => wi.EnsureVisible());
         }
 
         [Action("O:BusinessCore.CreateNewClient")]
@@ -289,14 +268,11 @@
         {
             var employeeID = (long)target;
             var key = String.Format("workitem://BusinessCore/EditEmployee/{0}", employeeID);
-            if (!WorkItem.WorkItems.Contains(key))
-            {
-                var wi = WorkItem.WorkItems.AddNew<EmployeeEditWorkItem>(key);
+            OpenOrActivate<EmployeeEditWorkItem>(key, wi =>
+            {
                 wi.Run();
                 wi.EditEmployee(employeeID);
-            }
-            else
-                WorkItem.WorkItems[key].Activate();
+            });
         }
 
         [Action("O:BusinessCore.ManageEmployees")]
@@ -304,32 +280,27 @@
         {
             var ws = ActivateMultitaskingView();
 
-            if (!WorkItem.WorkItems.Contains("workitem://BusinessCore/ManageEmployees"))
-            {
-                // Unlike the other list actions, this one creates the WorkItem under its key
-                // without calling Run on it.
-                var manageWorkItem = WorkItem.WorkItems.AddNew<WorkItem>("workitem://BusinessCore/ManageEmployees");
+            // Unlike the other list actions, this one creates the WorkItem under its key
+            // without calling Run on it.
+            OpenOrActivate<WorkItem>("workitem://BusinessCore/ManageEmployees", manageWorkItem =>
+            {
                 var view = manageWorkItem.SmartParts.AddNew<EmployeeListView>();
                 view.Disposed += (sender, e) => manageWorkItem.Dispose();
-                // When the existing WorkItem is activated from the else branch, this handler shows
-                // the view again in the main workspace.
+                // When a later call activates the existing WorkItem, this handler shows the view
+                // again in the main workspace.
                 manageWorkItem.Activated += (sender, e) => ws.Show(view);
 
                 var info = new WindowSmartPartInfo { Title = Properties.Resources.EmployeeList_Manage_Title };
                 ws.Show(view, info);
-            }
-            else
-                WorkItem.WorkItems["workitem://BusinessCore/ManageEmployees"].Activate();
+            });
         }
 
         [Action("O:BusinessCore.ManageSafeCustodies")]
         public void ManageSafeCustodies(object caller, object target)
         {
-            if (!WorkItem.WorkItems.Contains("workitem://BusinessCore/ManageSafeCustodies"))
-            {
-                // A fixed key keeps the safe custody list to a single instance.
-                var wi = WorkItem.WorkItems.AddNew<WorkItem>("workitem://BusinessCore/ManageSafeCustodies");
-
+            // A fixed key keeps the safe custody list to a single instance.
+            OpenOrActivate<WorkItem>("workitem://BusinessCore/ManageSafeCustodies", wi =>
+            {
                 var view = wi.SmartParts.AddNew<SafeCustodyListView>();
                 view.Disposed += (s, e) => wi.Dispose();
 
@@ -347,9 +318,7 @@
                 wi.Run();
                 // The icon is disposed only after both Show and Run have returned.
                 icon.Dispose();
-            }
-            else
-                WorkItem.WorkItems["workitem://BusinessCore/ManageSafeCustodies"].Activate();
+            });
         }
 
         [Action("O:BusinessCore.ManageTasks")]
@@ -374,6 +343,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens the single WorkItem kept under the key, building it with AddNew, or activates
+        /// the one that is already there.
+        /// </summary>
+        private TWorkItem OpenOrActivate<TWorkItem>(string key, Action<TWorkItem> open, Action<TWorkItem> reactivated = null)
+            where TWorkItem : WorkItem
+        {
+            return OpenOrActivate<TWorkItem>(key, () => WorkItem.WorkItems.AddNew<TWorkItem>(key), open, reactivated);
+        }
+
+        /// <summary>
+        /// Opens the single WorkItem kept under the key, or activates the one that is already
+        /// there. The add step must register the new WorkItem under the same key. If adding or
+        /// opening fails, the WorkItem is discarded so that the next call can start afresh.
+        /// </summary>
+        private TWorkItem OpenOrActivate<TWorkItem>(string key, Func<TWorkItem> add, Action<TWorkItem> open, Action<TWorkItem> reactivated = null)
+            where TWorkItem : WorkItem
+        {
+            // Reactivation stays outside the try block: a failure here must not discard a
+            // WorkItem that was opened successfully before.
+            if (WorkItem.WorkItems.Contains(key))
+            {
+                var existing = (TWorkItem)WorkItem.WorkItems[key];
+                existing.Activate();
+                if (reactivated != null)
+                    reactivated(existing);
+                return existing;
+            }
+
+            try
+            {
+                var added = add();
+                open(added);
+                return added;
+            }
+            catch
+            {
+                DiscardWorkItem(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the WorkItem registered under the key, if any. It is looked up by key because
+        /// a failed add step may have registered it without returning it.
+        /// </summary>
+        private void DiscardWorkItem(string key)
+        {
+            if (WorkItem.WorkItems.Contains(key))
+                WorkItem.WorkItems[key].Dispose();
+        }
        
         /// <summary>
         /// Only looks up the workspace registered as "MainWorkspace" on the injected WorkItem;
